When the multicast SLA settings are reverted from the OLT, any queue whose parameters cannot be read is silently left out of the entries, and the revert still reports success. Nobody using the template can tell a queue that does not exist from one that failed to read, so an incomplete list looks complete. Callers should be able to ask which queues the last revert failed to read and which still have no entry. The revert's own result, and the entries it produces, should stay as they are today.

The revert empties Entries, walks the OLT's paths, and for each candidate queue builds an entry and calls RevertFromQueue on its Params. If that call returns true, the entry is added. If it returns false, nothing happens at all: the entry, together with the label that identifies the queue, is dropped. The comment above the check says as much, and the one at the top of the method adds that revert returns true even if no queue could be read. So the one moment at which the program knows exactly which queue was missed passes without a trace.

That matters because the list is what people work from. OltMulticastSlasPanel walks template.Entries to fill its display and looks entries up with GetEntry, so a missed queue simply has no row there. Take a path with ID 7 for which the revert tries labels (7, 0), (7, 1) and (7, 2), and suppose the middle read fails. Today Entries ends up holding (7, 0) and (7, 2), the result is true, and nothing on the template mentions (7, 1).

The most obvious alternative is to return false as soon as a read fails, or at the end if any did. I don't want that. The present comment states the lenient result as intended, and a false result would probably make a whole batch count as failed because of one unreadable queue. Another option is to add the entry anyway with a marker on it. That is worse: its Params would not reflect the device, the panel would show it like any other row, and a later apply could push those values to a queue whose real settings nobody has seen.

So I keep the outcome of the revert and remember the failures on the side. A private list, unreadQueues, holds the labels that were tried without success. The revert clears it together with Entries, so it only ever describes the latest run, and the failing branch stores entry.QueueLabel in it. Storing that label object directly is safe because the entry it came from is then thrown away. In the example above, Entries still gets (7, 0) and (7, 2) and the result is still true, but the side list now holds (7, 1).

Callers read it through GetUnreadQueues, which I model on GetAllQueues: same return type, and clones rather than the stored labels, so a caller that alters a returned label cannot disturb the template's record. I prefer a method over a public property for another reason too. Settings templates may well be saved through their public properties, and a transient read failure has no business in saved settings. How templates are stored still has to be checked, but a private field behind a method is the cautious choice.

One case needs thought: a user may give a missed queue an entry after the revert, through SetEntry. From then on the queue is no longer absent, and reporting it would be misleading. I could take the label out inside SetEntry, but Entries can also be changed directly, so filtering when the question is asked is more reliable. GetUnreadQueues skips any label for which GetEntry finds an entry. In the example, it yields (7, 1) right after the revert and nothing once (7, 1) has been set. If that entry is later removed, the label shows up again, which is right, since the last revert still has not read it.

Before any revert the side list is empty, so the answer is an empty sequence and never null. The filter runs a lookup per missed label, which is fine for the handful of failures I expect. The comment saying that unreadable queues are simply left out stops being the full story, so it has to be reworded, as does the one about emptying the list. The panel does not display the missed queues by itself; that is a separate step which this makes possible.

A test should use a revert in which one read out of three fails, and pin down that the result is true, that Entries holds the two good labels, and that GetUnreadQueues gives exactly the failed one. It should then set an entry for that label and expect an empty answer. A second revert in which every read succeeds, followed by removing the entry for that label, should also leave it empty, which proves that old failures are not carried over. Altering a returned label and asking again would confirm the cloning.

@@ -18,6 +18,16 @@
     [OltSettings("Multicast SLAs", OltProductIDs.All)]
     public class OltMulticastSlasTemplate : OltSettingsTemplate
     {
+        #region Fields
+
+        /// <summary>
+        /// Labels of the queues that the last revert tried to read without success, in the order
+        /// in which they were tried.
+        /// </summary>
+        private readonly List<OltQueueLabel> unreadQueues = new List<OltQueueLabel>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -83,6 +93,27 @@
         public IEnumerable<OltQueueLabel> GetAllQueues()
         {
             return Entries.ConvertAll(e => (OltQueueLabel)e.QueueLabel.Clone());
+        }
+
+        /// <summary>
+        /// Returns the labels of the queues that the last revert failed to read and that still
+        /// have no entry. It is empty before the first revert. As in GetAllQueues, the labels are
+        /// clones.
+        /// </summary>
+        public IEnumerable<OltQueueLabel> GetUnreadQueues()
+        {
+            var unread = new List<OltQueueLabel>();
+
+            foreach (var lbl in unreadQueues)
+            {
+                // A queue that was given an entry after the revert is no longer missing.
+                if (GetEntry(lbl) == null)
+                {
+                    unread.Add((OltQueueLabel)lbl.Clone());
+                }
+            }
+
+            return unread;
         }
 
         /// <summary>
@@ -131,8 +162,10 @@
 
         protected override bool RevertSingleInner()
         {
-            // The list is emptied first, and revert returns true even if no queue could be read.
+            // Both lists are emptied first, and revert returns true even if no queue could be read;
+            // GetUnreadQueues tells which ones were missed.
             Entries.Clear();
+            unreadQueues.Clear();
 
             foreach (var path in Olt.Paths.Paths)
             {
@@ -150,12 +183,16 @@
                                             QueueLabel = new OltQueueLabel(path.PathID, q)
                                         };
 
-                        // An entry is kept only if its parameters were read successfully, so
-                        // queues that fail to read are simply left out.
+                        // An entry is kept only if its parameters were read successfully. For
+                        // queues that fail to read, only the label is remembered.
                         if (entry.Params.RevertFromQueue(Comm, entry.QueueLabel))
                         {
                             Entries.Add(entry);
                         }
+                        else
+                        {
+                            unreadQueues.Add(entry.QueueLabel);
+                        }
                     }
                 }
             }
